Sending a chat message freezes the chat screen. The send button calls the inbox service on the UI thread and waits for it, which is probably a network round trip; the error text itself asks the user to check their Internet connection. On a slow connection the screen stops responding, and taps queue up behind the blocked call. The button is also enabled before a private or ad hoc conversation exists, so an early tap fails with a misleading "check your connection" dialog. Sending should not block the screen. The button should only be usable once there is a conversation, and not while a send is still in progress. Text typed during a send should be kept.

Today the send button's click handler reads the text box and logs it. If the text is not empty, it calls SendMessage with the trimmed text and clears the box when that returns true. After that it signals to the presence service that typing stopped. SendMessage records a "message_sent" tracking event, then calls AppServices.InboxService.SendMessage(mConversation, message) and passes the returned message to adap.loadData. Any exception is logged under LogCategory.VoipService and shown in an AlertDialog that tells the user to make sure they are connected to the Internet. All of this runs inside the click handler, which means it runs on the UI thread.

That is the cause. The inbox service's SendMessage is synchronous, and its error text suggests it goes over the network, so the UI thread waits for as long as the server takes. While it waits, the list cannot scroll, presence and conference updates posted through RunOnUiThread wait in line, and further taps on the button are queued. After a slow send, those queued taps run one after another. Each one reads whatever is in the box at that moment. If the first send has already cleared the box, those taps find empty text and send nothing, but the screen is unusable the whole time.

The second gap is the button's enabled state. OnCreate sets btn.Enabled = true unconditionally. In the private-peer path, mConversation stays null until the ClTask.Run continuation that wraps CreatePrivateConversation finishes. If that task faults, it stays null for good, because the continuation only logs and returns. A tap in that window passes a null conversation to the inbox service. That probably throws, and the user sees the "connected to the Internet" dialog, which is the wrong explanation. The ad hoc group path shows a progress prompt while it works, so it is less exposed, but the same field is null there until the group save completes.

I want the network call to run off the UI thread, and I want the rest of the send, the list update and any error dialog, to continue on the UI thread. The file already does this in two ways. One is ClTask.Run plus ContinueWith on AppServices.MainThreadScheduler, as in the private conversation creation. The other is async/await, as in CreateAdhocGroup, whose catch block touches UI (a toast, DismissDialogPrompt) after an await. I will use await with ClTask.Run. It lets the try/catch keep exactly the shape of the synchronous SendMessage. The awaited task rethrows the original exception rather than an AggregateException, so the log line still gets the same e.ToString() it gets today. A ContinueWith chain would need its own fault branch, and the logged text would become the aggregate exception.

The tracking properties and the error dialog would otherwise be written twice, so I am moving them into two private helpers, TrackMessageSent and ReportSendError. The public bool SendMessage(string) keeps its signature and behaviour. It still tracks, sends synchronously, loads the message, and on failure logs and always shows the dialog, returning false. No other file calls it today, but it is public and I am not removing it. Only the click handler moves to the new private SendMessageAsync, which returns Task<bool> with the same meaning: true when the message was sent and loaded.

SendMessageAsync reads mConversation once on the UI thread and hands that local to the pool-thread lambda. HandleConversationListRefresh replaces mConversation with a newer copy from the main thread. Reading the field from the pool thread would race with that for no benefit, and the replacement is a copy of the same conversation, so the captured value is the right target. Tracking stays on the UI thread before the await, as it is today, and stays inside the try. A tracking failure is therefore still reported as a send failure.

For the button I am adding one field, sendingMessage, and one method, UpdateSendButton. That method sets the button's Enabled to mConversation != null && !sendingMessage. OnCreate calls it in place of btn.Enabled = true, and loadChat calls it right after SetupHeaderUI. Every path that produces a conversation ends in loadChat, so the button turns on exactly when a conversation exists. In the path where a conversation is passed in, loadChat runs before the button setup code in OnCreate, and the later call simply sets the same value again. The click handler also checks !sendingMessage and mConversation != null itself. The button is already disabled in those cases, but a click event could still be delivered from before the state changed. The stateful drawable chat_send_btn_stateful probably has a disabled look. If it does not, the button will only stop reacting, and that still has to be checked on a device.

The awkward part is the text box. Today the UI thread is blocked, so the box cannot change between reading it and clearing it, and setting Text to "" is safe. Once the send runs in the background, the user can keep typing. If I cleared the box on success, I would throw that new text away. So on success the handler keeps the untrimmed text it read before sending. If the box still starts with it (ordinal comparison), only that prefix is removed, the leading whitespace of what remains is trimmed, and the cursor goes to the end. If the user edited the sent part itself, the box is left as it is, since guessing there would be worse than leaving a little duplicate text. On failure the box is not touched, so the retry behaviour stays the same: the text remains and the user can tap again.

Two examples. The user types "hello " and taps send. Under the present lines, "hello" is sent while the screen is frozen, then the box becomes "". Under the new lines, the button disables and "hello" is sent in the background. Suppose the user types "world" meanwhile, so the box reads "hello world". When the send succeeds, the prefix "hello " is removed and the box holds "world" with the cursor at its end. If nothing was typed, the box becomes "", as it does today. In the second example, the user taps send while a private conversation is still being created. Today that sends to a null conversation and probably ends in the connectivity dialog. With the change the button is disabled until loadChat runs, and the handler's own check skips the send even if a click gets through.

The activity can close while a message is in flight. When the await resumes, showing an AlertDialog on a finishing activity would probably fail with a window token error. So the async path passes !IsFinishing as ReportSendError's showDialog flag. In that case the error is still logged but no dialog is shown. The synchronous SendMessage always passes true, as it effectively does now. adap.loadData on a finishing screen is harmless. I am not adding any other lifecycle tracking, because nothing else in the send path touches the window.

Typing signals keep their order. The final SignalTyping(mLocation, false) now runs after the await, so it still follows the send, as it follows the synchronous call today. Changing the box's text fires TextChanged, which signals typing true just before the false, the same as when the box is cleared to "" today. A user who keeps typing during a send triggers more true signals, and the false at the end reflects the last send rather than whether they are still typing. That matches what happens today after each send.

The file header comment gets a sentence about sending off the UI thread and when the button is enabled. The old comment above the click handler claimed the input is cleared only when SendMessage succeeds. That is no longer accurate, because the handler now goes through SendMessageAsync and may keep some text, so I am rewriting it.

A test should check the following. A slow inbox SendMessage leaves the UI thread responsive and the button disabled until it completes. A second tap during a send sends nothing. On success, exactly the sent prefix is removed and text typed afterwards survives. On failure, the box is unchanged, one error dialog appears and the button is enabled again. Before a private conversation has been created, the button is disabled and no call reaches the inbox service.

@@ -5,7 +5,9 @@
  * The last two finish asynchronously, and all three end in loadChat. loadChat builds the header
  * and subscribes to inbox events. It shows cached messages at once and then fetches newer ones.
  * Presence, conference and inbox events update the shared fields mConversation, mPeer, mGroup and
- * mParticipants, and OnDestroy removes the service event subscriptions.
+ * mParticipants, and OnDestroy removes the service event subscriptions. Messages are sent off the
+ * UI thread; the send button is enabled only once a conversation exists and while no message is
+ * on its way.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,12 @@
 		private bool mFromVoipActivity;
 
 		/// <summary>
+		/// Set while a message is on its way so that the send button stays disabled and a second
+		/// tap cannot send again before the first send finishes.
+		/// </summary>
+		private bool sendingMessage = false;
+
+		/// <summary>
 		/// Ticks once a second while a group conference runs and updates its elapsed time; null
 		/// when none is running.
 		/// </summary>
@@ -201,19 +209,30 @@
 			btn.SetTextColor (Resources.GetColor(Resource.Color.mid_grey));
 			btn.SetTypeface(TypefaceType.BoldCondensed);
 			btn.SetBackgroundDrawable (Resources.GetDrawable (Resource.Drawable.chat_send_btn_stateful));
-			btn.Enabled = true;
-			// The input is cleared only when SendMessage succeeds, so the text stays for a retry
-			// after a failure.
-			btn.Click += (sender, e) =>
-			{
-				
-				var text = FindViewById<EditText>(Resource.Id.new_chat_text).Text;
+			UpdateSendButton ();
+			// Sending runs off the UI thread and the button stays disabled until it finishes. The
+			// sent text is removed only on success, so it stays for a retry after a failure, and
+			// anything typed while the message was on its way is kept.
+			btn.Click += async (sender, e) =>
+			{
+				var input = FindViewById<EditText>(Resource.Id.new_chat_text);
+				var text = input.Text;
 				global::Android.Util.Log.Debug("QUAVOTIX","SendMessage():" + text);
-				if(!string.IsNullOrEmpty(text))
+				if(!string.IsNullOrEmpty(text) && !sendingMessage && mConversation!=null)
 				{
-					if (SendMessage(text.Trim()))
+					sendingMessage = true;
+					UpdateSendButton ();
+					var sent = await SendMessageAsync(text.Trim());
+					sendingMessage = false;
+					UpdateSendButton ();
+					if (sent)
 					{
-						FindViewById<EditText>(Resource.Id.new_chat_text).Text = "";	
+						var current = input.Text ?? "";
+						if (current.StartsWith(text, StringComparison.Ordinal))
+						{
+							input.Text = current.Substring(text.Length).TrimStart();
+							input.SetSelection(input.Text.Length);
+						}
 					}
 				}
 				AppServices.PresenceService.SignalTyping(mLocation,false);
@@ -624,6 +643,8 @@
 		private void loadChat ()
 		{
 			SetupHeaderUI();
+			// The conversation exists now, so messages can be sent.
+			UpdateSendButton ();
 			
 			AppServices.InboxService.Refresh -= HandleConversationListRefresh;
 			AppServices.InboxService.NewMessages -= HandleNewMessages;	
@@ -779,54 +800,102 @@
 		}
 		
 		/// <summary>
-		/// Records a tracking event and then sends synchronously, adding the returned message to
-		/// the list. For example, "hello" to an unconfirmed private peer records length "5", type
-		/// "Private" and invite "True". Any exception is logged, shown in a dialog and reported as
-		/// false.
+		/// Records a tracking event and then sends synchronously on the calling thread, adding the
+		/// returned message to the list. For example, "hello" to an unconfirmed private peer records
+		/// length "5", type "Private" and invite "True". Any exception is logged, shown in a dialog
+		/// and reported as false. The send button uses SendMessageAsync instead.
 		/// </summary>
 		public bool SendMessage (string message)
 		{
 
 			try
 			{
-				var typeString="unknown";
-				if (mConversation!=null)
-				{
-					typeString=mConversation.ConversationType.ToString();
-				}
-				var unconfirmedString="false";
-				if (mPeer!=null)
-				{
-					unconfirmedString=(!mPeer.IsConfirmed).ToString();
-				}
-				AppServices.TrackingService.Event("message_sent",
-					new Segment.Model.Properties()
-					{
-						{"length",message.Length.ToString()},
-						{"type",typeString},
-						{"invite",unconfirmedString}
-					});
-				
+				TrackMessageSent (message);
 				var msg = AppServices.InboxService.SendMessage (mConversation, message);
 				adap.loadData (new List<ConversationMessageBase>() { msg });
 			}
 			catch (Exception e)
 			{
-				AppServices.Log.Error(LogCategory.VoipService, "Error sending a chat message: " + e.ToString());
-
-				var alertBuilder = new AlertDialog.Builder(this);
-				alertBuilder.SetTitle("Error");
-				var view = base.LayoutInflater.Inflate (Resource.Layout.dialog_generic, null);
-				var content = view.FindViewById<TextView>(Resource.Id.dialog_message);
-				content.Text = "Error sending the message. Please make sure you are connected to the Internet.";
-				alertBuilder.SetView(view);
-				alertBuilder.SetPositiveButton("Ok", (s, ev) =>
-				{
-				});
-				alertBuilder.Show();
+				ReportSendError (e, true);
 				return false;
 			}			
 			return true;
+		}
+
+		/// <summary>
+		/// Same tracking and error reporting as SendMessage, but the service call runs on a pool
+		/// thread and the rest resumes on the UI thread. The conversation is read once here, since
+		/// HandleConversationListRefresh may replace the field on the UI thread meanwhile. No
+		/// dialog is shown once the screen is closing; the error is still logged.
+		/// </summary>
+		private async Task<bool> SendMessageAsync (string message)
+		{
+			var conversation = mConversation;
+			try
+			{
+				TrackMessageSent (message);
+				var msg = await ClTask.Run<ConversationMessageBase> (() => {
+					return AppServices.InboxService.SendMessage (conversation, message);
+				});
+				adap.loadData (new List<ConversationMessageBase>() { msg });
+			}
+			catch (Exception e)
+			{
+				ReportSendError (e, !IsFinishing);
+				return false;
+			}
+			return true;
+		}
+
+		private void TrackMessageSent (string message)
+		{
+			var typeString="unknown";
+			if (mConversation!=null)
+			{
+				typeString=mConversation.ConversationType.ToString();
+			}
+			var unconfirmedString="false";
+			if (mPeer!=null)
+			{
+				unconfirmedString=(!mPeer.IsConfirmed).ToString();
+			}
+			AppServices.TrackingService.Event("message_sent",
+				new Segment.Model.Properties()
+				{
+					{"length",message.Length.ToString()},
+					{"type",typeString},
+					{"invite",unconfirmedString}
+				});
+		}
+
+		private void ReportSendError (Exception e, bool showDialog)
+		{
+			AppServices.Log.Error(LogCategory.VoipService, "Error sending a chat message: " + e.ToString());
+			if (!showDialog)
+				return;
+
+			var alertBuilder = new AlertDialog.Builder(this);
+			alertBuilder.SetTitle("Error");
+			var view = base.LayoutInflater.Inflate (Resource.Layout.dialog_generic, null);
+			var content = view.FindViewById<TextView>(Resource.Id.dialog_message);
+			content.Text = "Error sending the message. Please make sure you are connected to the Internet.";
+			alertBuilder.SetView(view);
+			alertBuilder.SetPositiveButton("Ok", (s, ev) =>
+			{
+			});
+			alertBuilder.Show();
+		}
+
+		/// <summary>
+		/// The send button is usable only when there is a conversation to send to and no message
+		/// is on its way.
+		/// </summary>
+		private void UpdateSendButton ()
+		{
+			var btn = FindViewById<Button> (Resource.Id.chatsend_button);
+			if (btn != null) {
+				btn.Enabled = mConversation != null && !sendingMessage;
+			}
 		}
 		
 		/// <summary>
